Some valid field codes are reported as FieldUnknown. This happens when the keyword is followed by a tab or line break, when a switch comes straight after it, as in PAGE\* MERGEFORMAT, and when a lower-case keyword containing the letter i is read under a Turkish culture. Such codes should resolve to their real type on every machine, so that fields are not mishandled. Codes recognised today must keep their result.

Parse takes everything before the first delimiter as the keyword, upper-cases it and looks it up. The delimiters are only the space, the no-break space and the double quote. TrimStart, on the other hand, removes every kind of leading whitespace, so a tab is harmless before the keyword but becomes part of it afterwards. A backslash is not a delimiter either, although it opens a switch and can sit directly against the keyword. On top of that, ToUpper follows the current culture, so the same code can resolve on one machine and fail on another.

Take "PAGE\* MERGEFORMAT". Today the first token is "PAGE\*", which is not a key, so the result is FieldUnknown. With the keyword ending at the backslash, the token is "PAGE" and the lookup finds it. "page", a tab and more text behaves the same way: today the tab and whatever follows it, up to the next space, stay in the token, while afterwards the token is "PAGE". Under tr-TR, "if" becomes "İF" with a dotted capital today, which cannot match a key in plain letters; invariant casing gives "IF".

The smallest remedy would be to add a tab, carriage return, line feed and backslash to the splitter array. I prefer to test each character with char.IsWhiteSpace, because that is the same notion of whitespace TrimStart uses, so both ends of the keyword follow one rule and no list has to be kept complete. It also covers the no-break space, leaving only the quote and the backslash to name. A short scan that stops at the first such character also avoids splitting a whole field code to use one piece of it. The length check and its exception can go with the split: Split without options always returns at least one element, so that exception can never be thrown.

Several results have to stay put. Empty or whitespace-only input still gives an empty keyword and FieldUnknown, though the comment there speaks of Split and needs rewording. A null argument still throws NullReferenceException at TrimStart. "=2+3" still starts with "=" and returns FieldExpression before the table is read. A code that opens with a backslash or a quote yields an empty keyword, which is still FieldUnknown. I leave the "=" test and the lookup alone.

Callers that read or write documents pass field codes to Parse, so they will now receive a real type where they got FieldUnknown; that is the purpose, but any special handling of unknown fields there still has to be checked. Tests should pin a tab, a line feed and a backslash directly after a keyword, the existing space, no-break space and quote cases, "=2+3", empty input, and a lower-case keyword containing "i" with the thread culture set to tr-TR.

@@ -255,20 +255,12 @@
     /// </summary>
     internal static WelriTec.FieldType Parse(string fieldtypeExpression)
     {
-        // The delimiters are space, no-break space (U+00A0) and double quote, so 'HYPERLINK"x"'
-        // gives the first token "HYPERLINK". Delimiters in a row produce empty tokens, but only
-        // the first token is used.
-        char[] splitter = new char[] { ' ', (char)0x0A0, '\"' };
         // TrimStart removes leading whitespace so that the first token is the keyword. Without it,
-        // "  PAGE" would split into an empty first token and the result would be FieldUnknown. A
-        // null argument throws NullReferenceException here.
-        string[] parametersExpression = fieldtypeExpression.TrimStart().Split(splitter);
-        if (0 == parametersExpression.Length)
-            throw new Exception(string.Format("Parameter \"{0}\" must include parameters", fieldtypeExpression));
-
-        // Upper-casing lets "page" and "Page" match the key "PAGE". ToUpper uses the current
-        // culture's casing rules.
-        string fieldTypeKeyWord = parametersExpression[0].ToUpper();
+        // "  PAGE" would give an empty first token and the result would be FieldUnknown. A null
+        // argument throws NullReferenceException here.
+        // Upper-casing lets "page" and "Page" match the key "PAGE". The invariant rules are used
+        // because a Turkish culture turns "i" into a dotted capital that no key contains.
+        string fieldTypeKeyWord = CutKeyWord(fieldtypeExpression.TrimStart()).ToUpperInvariant();
         // Any token that starts with "=", such as "=SUM(ABOVE)" or "=2+3", returns FieldExpression
         // before the table is consulted, so the table's "=" entry is never reached from here.
         if (fieldTypeKeyWord.StartsWith("="))
@@ -280,8 +272,25 @@
             return dicWord2003[fieldTypeKeyWord];
 
         // Reached for an unrecognised word, and also for empty or whitespace-only input. In that
-        // case Split yields one empty token, which neither starts with "=" nor is a key.
+        // case the keyword is empty, so it neither starts with "=" nor is a key.
         return WelriTec.FieldType.FieldUnknown;
+    }
+
+    /// <summary>
+    /// Returns the part of an expression before the first whitespace character, double quote or
+    /// backslash, or the whole expression when it has none of them. The backslash opens a switch,
+    /// so both 'HYPERLINK"x"' and "PAGE\* MERGEFORMAT" give just their keyword.
+    /// </summary>
+    private static string CutKeyWord(string expression)
+    {
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char c = expression[i];
+            // IsWhiteSpace covers tabs, line breaks and the no-break space (U+00A0).
+            if (char.IsWhiteSpace(c) || c == '\"' || c == '\\')
+                return expression.Substring(0, i);
+        }
+        return expression;
     }
 
     /// <summary>
